Currency scaling breaks for any enemy whose HealthManager is a derived type. The vanilla drop fields are looked up on the object's runtime type, so the lookup finds nothing and the code throws instead of rescaling. Every enemy should get scaled drops, and a missing field should count as zero rather than throw.

UpdateCurrencyDrops reads the vanilla drop counts once per enemy through GetRosaries and GetShellShards. Both build the FieldInfo from enemy.GetType() with Instance | NonPublic and call field.GetValue at once. Reflection does not return private fields that a base class declares when you ask a derived type. So if an enemy's HealthManager is a subclass, GetField returns null and field.GetValue throws a NullReferenceException. That happens before EnemyCurrencyBaseValues.Add runs. Nothing gets cached, the same exception fires on every later call for that enemy, and its drops are never rescaled.

The fields belong to HealthManager itself, so the real fix is to ask the declaring type, typeof(HealthManager), instead of the runtime type. That finds smallGeoDrops, mediumGeoDrops, largeGeoDrops and shellShardDrops for a plain HealthManager and for any subclass. Walking up the type hierarchy until the field turns up would also work, but it adds a loop for something we already know statically. I also return 0 when the field is still not found, for example if a game update renames it. The doc comment already says a null value counts as 0, so a missing field becomes the same "no vanilla drops" case. The enemy then gets only the level bonus instead of crashing the hit path. I log this through the existing LogDebug channel so the missing field still shows up.

The cache needs no other change. A missing field stores 0 in the tuple just as a zero-drop enemy would, and the split logic in UpdateCurrencyDrops handles zero totals fine. Both doc comments need updating, because one still says the field is read from the runtime type.

Take a subclass enemy with 2 small, 1 medium and 0 large drops and a bonus of 4. Today the first GetRosaries call throws and the enemy keeps its vanilla drops. With the fix the pooled total is 0*15 + 1*5 + 2 + 4 = 11, split as 0 large, 2 medium and 1 small. If a field name no longer exists, the reader returns 0 and the enemy still drops the bonus. A test should cover a derived HealthManager and a lookup that misses.

@@ -677,27 +677,40 @@
         }
 
         /// <summary>
-        /// Reads the private {size}GeoDrops field by name from the enemy's runtime type, so size
-        /// must be small, medium or large; a null value counts as 0.
+        /// Reads the private {size}GeoDrops field by name from HealthManager itself, so size
+        /// must be small, medium or large; a missing field or a null value counts as 0.
         /// </summary>
         private static int GetRosaries(string size, HealthManager enemy)
         {
-            FieldInfo field = enemy.GetType().GetField(
+            // Private fields declared on HealthManager are not found through a derived runtime
+            // type, so the lookup always uses the declaring type.
+            FieldInfo field = typeof(HealthManager).GetField(
                 $"{size}GeoDrops",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+            {
+                Bonfire.Log.LogDebug($"[LevelingPatch] No {size}GeoDrops field found for {enemy.name}, using 0");
+                return 0;
+            }
             object val = field.GetValue(enemy);
 
             return val == null ? 0 : (int)val;
         }
 
         /// <summary>
-        /// Same reflective read as GetRosaries, applied to the private shellShardDrops field.
+        /// Same reflective read as GetRosaries, applied to the private shellShardDrops field;
+        /// a missing field counts as 0.
         /// </summary>
         private static int GetShellShards(HealthManager enemy)
         {
-            FieldInfo field = enemy.GetType().GetField(
+            FieldInfo field = typeof(HealthManager).GetField(
                 "shellShardDrops",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+            {
+                Bonfire.Log.LogDebug($"[LevelingPatch] No shellShardDrops field found for {enemy.name}, using 0");
+                return 0;
+            }
             object val = field.GetValue(enemy);
 
             return val == null ? 0 : (int)val;
